Board layouts in the rules tests can only describe the visible rows. The hidden rows above always follow the base pattern, so a test cannot choose which gems drop in after a match, and a planned cascade cannot be set up. Let a layout name hidden rows by their y as it does visible ones, two-digit rows included, and let cell addresses reach those rows too. Tests also need to find where a given gem sits now, and a ready red-row layout that cascades. A layout too short or too tall for the board should fail clearly. Existing layouts must lay exactly as before.

The need comes from how a board is filled. `Lay` reads the supplied rows only while y is below `config.Height`; for every y from there to `config.TotalHeight` it takes the letter from `Letters[(x + 2 * y) % 4]`. Whatever a test passes, the gems waiting above the visible board are the same every time. A test can therefore say what a swap clears, but not what comes down afterwards.

`With` closes the door from the other side. It turns the key into an index with `6 - (row[0] - '0')`, which only makes sense for y from 0 to 6. A row keyed 7 gives index -1 and an IndexOutOfRangeException. A two-digit key is worse: for "10=BYYGBYRG" only the '1' is read, so index 5, the row at y 1, receives `row.Substring(2)`, which is "=BYYGBYRG". The call returns normally with the wrong row damaged, and nothing points at the key until the stray '=' is looked up as a gem letter.

I considered giving `Lay` a second parameter for the hidden rows. That splits one board over two arguments, and the y keys that `With` already uses would have to be repeated in another form. Letting the layout itself grow upwards is simpler: the array stays top row first, and a taller array just starts higher. Tests keep writing `With("2=RGBYRGBY")` and passing the result to `Lay`, and a hidden row is one more string in the same list.

Inside `With` I work bottom first, because then the index is y itself and growing upwards is appending. The key is everything before the '=', parsed as a whole number. If it lies above the current top, the rows in between are filled from the pattern, so naming only row 9 leaves 7 and 8 as they are today. The list is turned back to top first at the end. I use `Enumerable.Reverse(Base)` explicitly, since it yields a new sequence and leaves the shared `Base` array untouched, as the clone does now. For "0=RRBYRGBY" the result is the same seven rows as before, with the last one replaced.

The pattern formula is then needed in two places, for the filler rows and for the cells above the layout, so it goes into one small private method. Otherwise the two could drift apart, and an unnamed hidden row would depend on whether a row above it happened to be named.

In `Lay` the row lookup has to count from the layout's own length instead of `config.Height`. With seven rows on a board seven high both read index 6 - y, so present layouts land in the same cells. With "7=BYYGBYRG" the layout has eight rows, y 7 reads index 0, and y 8 and up fall back to the pattern. Counting by length has a side effect, though: a layout that is too short, which today runs off the end of the array, would have its missing visible rows quietly filled. A layout taller than the board would quietly lose its top rows. Both are mistakes in a test, so `Lay` rejects any length outside `config.Height` to `config.TotalHeight` with an ArgumentException carrying the numbers, before the first gem is created.

Addresses need the same reach. `Cell` reads one character for y, so "3,10" comes back as (3, 1), a valid but wrong cell. Parsing everything after the separator gives (3, 10), while "2,1" is still (2, 1). The x part stays a single digit, and the separator is still skipped without being inspected. `Cells` goes through `Cell`, so lists gain this without further work.

Choosing a hidden gem is only half of it; a test also wants to know where that gem ended up. `Ids` already covers the hidden rows, so a lookup by id over it is enough: a test notes the id at a hidden cell, plays the move, and asks for the cell. The answer is nullable because a gem that was matched away has no cell, and (0, 0) would be a misleading default.

I also want one ready layout that shows the feature and serves cascade tests. It takes the red row and puts "BYYGBYRG" at y 7. That row holds only one pair of adjacent yellows, at (1,7) and (2,7), so it makes no line of three while it waits. The existing swap completes the reds at (0,0), (1,0) and (2,0). When columns 0 to 2 drop by one, the yellows land at (1,6) and (2,6) beside the pattern's yellow at (3,6), and a second row of three forms. That relies on the game dropping hidden gems into the visible rows, which is probably so but has to be checked with the first test that uses it.

Tests should pin down that `With` without hidden keys still gives seven rows, that "9=" gives ten rows with 7 and 8 in the pattern, and that "3,10" reads as (3, 10). Laying one row too few or one above the total height should throw. A cascade test on the new layout can then follow the two yellow ids from row 7 and expect both gone once the board settles.

@@ -27,29 +27,62 @@
         "RGBYRGBY",
     };
 
-    /// <summary>The base with its rows replaced, keyed by y ("0=RRBYRGBY").</summary>
+    /// <summary>The letter of the repeating pattern behind the base, which goes on above the visible rows.</summary>
+    private static char Pattern(int x, int y) => Letters[(x + 2 * y) % 4];
+
+    /// <summary>
+    /// The base with its rows replaced, keyed by y ("0=RRBYRGBY"). A y above the visible rows names a
+    /// hidden row ("7=BYYGBYRG"): the layout then reaches up to it, and the hidden rows in between
+    /// that are not named follow the base pattern.
+    /// </summary>
     public static string[] With(params string[] rows)
     {
-        var layout = (string[])Base.Clone();
-        foreach (var row in rows) layout[6 - (row[0] - '0')] = row.Substring(2);
-        return layout;
+        // Bottom row first while it is put together, so that the index is y.
+        var layout = Enumerable.Reverse(Base).ToList();
+        foreach (var row in rows)
+        {
+            var split = row.IndexOf('=');
+            var y = int.Parse(row.Substring(0, split));
+            while (layout.Count <= y)
+            {
+                var hidden = layout.Count;
+                layout.Add(new string(Base[0].Select((_, x) => Pattern(x, hidden)).ToArray()));
+            }
+            layout[y] = row.Substring(split + 1);
+        }
+        layout.Reverse();
+        return layout.ToArray();
     }
 
     /// <summary>Reds at (0,0) and (1,0); the red at (2,1) swapped down beside them makes a row of three.</summary>
     public static readonly string[] RedRow = With("0=RRBYRGBY");
 
+    /// <summary>
+    /// The red row with hidden yellows at (1,7) and (2,7): once the reds are gone they drop by one,
+    /// beside the yellow at (3,6), and make a second row of three.
+    /// </summary>
+    public static readonly string[] RedRowCascade = With("0=RRBYRGBY", "7=BYYGBYRG");
+
     public static void SwapInRedRow(this Game game) =>
         game.Store.board.Swap(new Vector2Int(2, 0), new Vector2Int(2, 1));
 
-    /// <summary>Lays the seven visible rows (top row first); the hidden rows above follow the base pattern.</summary>
+    /// <summary>
+    /// Lays the seven visible rows and any hidden rows the layout holds above them (top row first);
+    /// the hidden rows above the layout follow the base pattern.
+    /// </summary>
     public static void Lay(this Game game, string[] rowsTopFirst)
     {
         var config = game.Store.BoardConfig;
+        if (rowsTopFirst.Length < config.Height || rowsTopFirst.Length > config.TotalHeight)
+            throw new ArgumentException(
+                $"The layout has {rowsTopFirst.Length} rows; the board takes {config.Height} to {config.TotalHeight}.",
+                nameof(rowsTopFirst));
+
         for (int y = 0; y < config.TotalHeight; y++)
         {
             for (int x = 0; x < config.Width; x++)
             {
-                var letter = y < config.Height ? rowsTopFirst[config.Height - 1 - y][x] : Letters[(x + 2 * y) % 4];
+                var letter = y < rowsTopFirst.Length ? rowsTopFirst[rowsTopFirst.Length - 1 - y][x] : Pattern(x, y);
                 Dispatcher.Dispatch(game.Store.gemSimulationState, new GemActionCreate
                 {
                     Id = Guid.NewGuid().ToString(),
@@ -60,6 +93,10 @@
             }
         }
     }
+
+    /// <summary>The cell the gem with that id is in now, hidden rows included; null when no cell holds it.</summary>
+    public static Vector2Int? CellOf(this Game game, string id) =>
+        game.Ids().Where(cell => cell.Value == id).Select(cell => (Vector2Int?)cell.Key).FirstOrDefault();
 
     /// <summary>The id of the gem in every cell, hidden rows included.</summary>
     public static Dictionary<Vector2Int, string> Ids(this Game game)
@@ -72,7 +109,8 @@
         return ids;
     }
 
-    public static Vector2Int Cell(string xy) => new Vector2Int(xy[0] - '0', xy[2] - '0');
+    /// <summary>The cell written as x, a separator and y; y may have two digits, for the hidden rows.</summary>
+    public static Vector2Int Cell(string xy) => new Vector2Int(xy[0] - '0', int.Parse(xy.Substring(2)));
 
     public static IEnumerable<Vector2Int> Cells(string list) =>
         list.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Cell);
